The document's revisions collection can say whether a draft, an approved draft or an active revision exists, but not which revision that is. Code that needs the revision itself has to walk the collection and repeat the status comparison. Callers should be able to ask for the draft, approved draft or active revision directly, and for all revisions in any given status as a read only list of the same kind. When several revisions share a status, the single answer must not depend on list order. The existing yes/no questions must keep their present answers.

The three status questions, HasDraftRevision, HasDraftApprovedRevision and HasActiveRevision, all have the same body. Each walks List, compares revision.StatusID with one DocumentStatus value cast to int, and returns true on the first match. At that moment the loop is holding exactly the object a caller is likely to want next, and it throws it away. What comes out is a bool, so anyone who wants to open or show the active revision has to write the same loop again outside the collection.

The need is therefore for the lookup to return the revision, with the yes/no questions derived from it. Document exposes the three boolean answers from this collection, and the document translator enumerates document.RevisionsCollection as RORevision objects. Both kinds of use have to go on working, so I keep the names, return types and meaning of the existing methods and only put something more informative underneath them.

The central piece is RORevisionByStatus, which takes a status ID and returns one RORevision or null. On top of it sit GetDraftRevision, GetDraftApprovedRevision and GetActiveRevision, and each Has method becomes a null test on its counterpart. A question and its lookup can then never disagree, because they are the same search.

The first design question is which revision to return when more than one matches. Returning the first match is what the present loops suggest, and for a bool it does not matter. For an object it does: the answer would change with the order of the rows or with a sort of the collection. I pick the highest ID. IDs are probably handed out in ascending order, which would make this the newest revision, but even if they are not, the choice is stable.

Take a collection holding revision 17 as Draft, revision 11 as Active and revision 14 as Draft, in that order. Today HasDraftRevision stops at 17 and returns true, and nothing tells the caller about 17 or 14. With the new lookup HasDraftRevision still returns true and GetDraftRevision returns revision 17. Reorder the items to 14, 11, 17 and the present method again says true; the new lookup still returns 17, where a first-match rule would have switched to 14.

The empty collection is the other case worth following through. Today the foreach runs zero times and HasActiveRevision returns false. In the new form the search starts from null, finds nothing to replace it with, and GetActiveRevision returns null, so HasActiveRevision is again false. I return null and do not throw, because having no active revision is a normal state for a document that only has a draft.

One revision per status does not cover everything. Two drafts side by side may be something a screen wants to display, and other statuses may well be shared by many revisions. For that I add RevisionsByStatus, which returns another RevisionsCollection. For the 17, 11, 14 example, asking with the Draft value gives a collection of 17 and 14 in that order, and asking for a status nobody has gives an empty collection, never null.

I considered returning a plain array or an IEnumerable of RORevision from it. Returning the same collection type is better here: a caller can ask the result the same questions, and code that already enumerates a RevisionsCollection needs no second shape. It is a snapshot of membership, though, and the revision objects inside it are shared with the source. The class remarks already warn that this list is not meant for editing, so that is where I state it.

The parameters of the general lookups are int, not DocumentStatus. The existing comparisons cast the enum to int because StatusID is numeric, so a caller holding a revision can pass its StatusID straight in. It also means a status value with no matching enum member can still be looked up. The three named methods do the cast themselves, so the common cases stay free of casts at the call site.

Building a second collection raises the question of locking. The loading code in Fetch sets Locked to false, adds each row to List, and sets Locked back to true. A subset has to be filled under the same rule, and I do not want that sequence written twice. So I move it into LoadRevisions, which accepts any sequence of RORevision, and let both the database load and the status subset go through it.

For Fetch to use it, the rows have to arrive as a sequence. ReadRevisions is a small iterator that yields RORevision.GetRORevision(reader) for each successful Read, so rows are still read and added one at a time, in the order the reader delivers them. Because an iterator is lazy, the loop must finish while the reader is open. It does, since LoadRevisions consumes the whole sequence inside the same try block before control leaves it.

Sharing the sequence also lets me close a small gap. At present, if reading throws halfway, Locked stays false, as the comment there says. LoadRevisions restores it in a finally block. For the database load this changes nothing a caller can observe: the exception still propagates through Fetch, and the half-filled returnValue is never returned. The old comment becomes false, so it goes together with the lines it describes.

Cost is a minor point. The present loops stop at the first match, while the highest-ID search must look at every revision. The number of revisions of one document is probably small, so I accept a full pass in exchange for one rule. Keeping a separate early-exit loop for the booleans would bring back the duplication that this work is meant to remove.

Tests should pin down four things. Each Has method agrees with its Get counterpart for an empty collection, a single match and several matches. The highest ID wins whichever way the items are ordered. RevisionsByStatus keeps the source order, leaves the source untouched and yields an empty collection when nothing matches. Finally, a normal load should still give the same revisions in the same order as before, which needs a database or a stand-in reader.

@@ -19,6 +19,8 @@
     /// <remarks>
 	/// This class is not intended to be used when retrieving lists for editing, as the underlying data may be changed by another user.
 	/// Editing should be done using a list of editable objects, e.g. List<Revision>
+	/// The same holds for a collection narrowed by status: it is a snapshot that shares its revisions with
+	/// the collection it was taken from.
 	/// </remarks>
     [Serializable()]
 	public class RevisionsCollection : BacchusReadOnlyCollectionBase
@@ -49,6 +51,44 @@
         }
 
         /// <summary>
+        /// Finds the <see cref="RORevision">Revision</see> that has a given status.
+        /// </summary>
+        /// <remarks>
+        /// Several revisions may share a status. The one with the highest ID is returned, so the
+        /// answer does not depend on the order of the collection.
+        /// </remarks>
+        /// <param name="statusID">The status to look for, as held in the StatusID of a revision.</param>
+        /// <returns>The Revision, or null when no revision has the status.</returns>
+        public RORevision RORevisionByStatus(int statusID)
+        {
+            RORevision found = null;
+            foreach (RORevision revision in SelectByStatus(statusID))
+                if (found == null || revision.ID > found.ID) found = revision;
+            return found;
+        }
+
+        /// <summary>
+        /// Gets all revisions that have a given status, in the order of this collection.
+        /// </summary>
+        /// <param name="statusID">The status to look for, as held in the StatusID of a revision.</param>
+        /// <returns>A new collection, which is empty when no revision has the status.</returns>
+        public RevisionsCollection RevisionsByStatus(int statusID)
+        {
+            return NewRevisionsCollection(SelectByStatus(statusID));
+        }
+
+        /// <summary>
+        /// Enumerates the revisions that have a given status.
+        /// </summary>
+        /// <param name="statusID">The status to look for.</param>
+        /// <returns>The matching revisions, in the order of this collection.</returns>
+        private IEnumerable<RORevision> SelectByStatus(int statusID)
+        {
+            foreach (RORevision revision in List)
+                if (revision.StatusID == statusID) yield return revision;
+        }
+
+        /// <summary>
         /// Adds a <see cref="RORevision">Revision</see> to the collection.
         /// </summary>
         /// <param name="revision">The revision to be added.</param>
@@ -76,9 +116,16 @@
         /// <returns>bool true if there is one revision with a draft status</returns>
         public bool HasDraftRevision()
         {
-            foreach (RORevision revision in List)
-                if (revision.StatusID == (int)DocumentStatus.Draft) return true;
-            return false;
+            return GetDraftRevision() != null;
+        }
+
+        /// <summary>
+        /// Gets the revision with a draft status
+        /// </summary>
+        /// <returns>The draft revision with the highest ID, or null when there is none</returns>
+        public RORevision GetDraftRevision()
+        {
+            return RORevisionByStatus((int)DocumentStatus.Draft);
         }
         /// <summary>
         /// Searches the revisions in the collection and returns if there is a revisions with a approved draft status
@@ -86,9 +133,16 @@
         /// <returns>bool true if there is one revision with a approved draft status</returns>
         public bool HasDraftApprovedRevision()
         {
-            foreach (RORevision revision in List)
-                if (revision.StatusID == (int)DocumentStatus.DraftApproved) return true;
-            return false;
+            return GetDraftApprovedRevision() != null;
+        }
+
+        /// <summary>
+        /// Gets the revision with an approved draft status
+        /// </summary>
+        /// <returns>The approved draft revision with the highest ID, or null when there is none</returns>
+        public RORevision GetDraftApprovedRevision()
+        {
+            return RORevisionByStatus((int)DocumentStatus.DraftApproved);
         }
 
         /// <summary>
@@ -96,9 +150,16 @@
         /// </summary>
         public bool HasActiveRevision()
         {
-            foreach (RORevision revision in List)
-                if (revision.StatusID == (int)DocumentStatus.Active) return true;
-            return false;
+            return GetActiveRevision() != null;
+        }
+
+        /// <summary>
+        /// Gets the revision with an active status
+        /// </summary>
+        /// <returns>The active revision with the highest ID, or null when there is none</returns>
+        public RORevision GetActiveRevision()
+        {
+            return RORevisionByStatus((int)DocumentStatus.Active);
         }
 
         internal bool UpdateDocumentRevisions(RevisionsCollection revisions)
@@ -165,6 +226,49 @@
             returnValue.Fetch(parent);
             return returnValue;
         }
+
+        /// <summary>
+        /// Factory method. Creates a <see cref="RevisionsCollection">RevisionsCollection</see> collection that holds the given revisions.
+        /// </summary>
+        /// <param name="revisions">The revisions to put in the collection.</param>
+        /// <returns>A reference to the created <see cref="RevisionsCollection">RevisionsCollection</see> collection.</returns>
+        private static RevisionsCollection NewRevisionsCollection(IEnumerable<RORevision> revisions)
+        {
+            RevisionsCollection returnValue = new RevisionsCollection();
+            returnValue.LoadRevisions(revisions);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Appends the given revisions to the list.
+        /// </summary>
+        /// <param name="revisions">The revisions to append, in order.</param>
+        private void LoadRevisions(IEnumerable<RORevision> revisions)
+        {
+            // The list is unlocked only while loading, also when the enumeration throws.
+            Locked = false;
+            try
+            {
+                foreach (RORevision revision in revisions)
+                    List.Add(revision);
+            }
+            finally
+            {
+                Locked = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the revisions from a data reader, one row at a time.
+        /// </summary>
+        /// <param name="reader">The reader, which must stay open during the enumeration.</param>
+        /// <returns>The revisions in the order of the rows.</returns>
+        private static IEnumerable<RORevision> ReadRevisions(SafeDataReader reader)
+        {
+            while (reader.Read())
+                yield return RORevision.GetRORevision(reader);
+        }
+
         private void Fetch(Document parent)
 		{
             using (var connection = CreateConnection())
@@ -179,12 +283,9 @@
                     {
                         try
                         {
-                            // The list is unlocked only while loading; if reading throws, Locked
-                            // stays false.
-                            Locked = false;
-                            while (reader.Read())
-                                List.Add(RORevision.GetRORevision(reader));
-                            Locked = true;
+                            // The rows are read while the list is filled, so the reader must
+                            // still be open here.
+                            LoadRevisions(ReadRevisions(reader));
                         }
                         finally
                         {
